The skill unlock popup only knows icons for Sticker, MachineGun and FlashLight. For any other skill type, the icon keeps whatever material the prefab ships with, so the player sees the wrong icon. The question button still opens a description for that type. The same happens if an icon material fails to load.

An unlock popup for a skill without an icon should show no icon and no question button. Its close button should still work as it does today. Nothing should hint at information the popup cannot show. Known skill types should behave exactly as before.

Today the skillType setter is a switch over three cases. Each case assigns rendSkill.material from ResourcesManager.Load with a fixed path under "Materials/Shop/Skill/". There is no default branch. The comment above it says outright that a type not listed keeps the current material. In practice that is the prefab's material, a placeholder or some other skill's artwork. Nothing checks what Load returns either, so a missing asset assigns a null material to rendSkill. That is another way to end up with a broken icon on screen.

The question button is tied to the same type, so the gap widens there. WindowsDidAppear registers btnQuestion unconditionally. When the button is released, ButtonHandle disables every button and calls SkillDescPopMessageManager.Create with camMain and skillType. For a type the popup cannot even draw an icon for, that description popup most likely has nothing sensible to show. The player can still open it on top of an unlock popup that already looks wrong.

Take Sticker as a first example. The setter loads "Materials/Shop/Skill/skill_sticker" and assigns it, and the question button opens the sticker description. That must stay the same. Now take any value of Skill.Type outside the three listed cases. Today rendSkill keeps the prefab's material, btnQuestion is shown, it gets registered once the window appears, and pressing it opens a description for that type. After the change, that value gives a hidden rendSkill and an inactive btnQuestion that is never registered. Only the close button is usable.

I want one piece of state that says whether this popup has a skill it can present. Both the icon and the question button depend on it. It is set where the type is set, so the setter decides it. I restructure the setter so the switch only picks a material path, with no path for unlisted types. The setter then loads the material if there is a path and treats a null result the same as having no path. That folds both failure modes into one check instead of adding a null test to every case. The three listed paths stay character for character, so the three known skills keep loading exactly the same assets.

When the material is present, it is assigned as before and rendSkill stays enabled. When it is not, I disable rendSkill rather than assign null, so no half-rendered icon appears. In the same place I set btnQuestion's GameObject active only when there is skill info. KUIButton is handled as a scene object throughout this file, so it is probably a Unity component and its gameObject can be toggled. Doing this in the setter matters for timing. Create assigns skillType before KGuiBase.InitUnder, so the button is hidden from the first frame. If I hid it in WindowsDidAppear instead, it would be visible for the whole appear animation.

One alternative is to fall back to a generic icon for unknown types. That needs a new asset that does not exist and that I cannot name. It would also still leave the question button pointing at a missing description. Another option is to leave the button visible but unregistered. That gives the player a dead button, which is worse than no button. Hiding both is the least surprising result, and it keeps the change inside this file.

WindowsDidAppear then only calls KUIButtonManager.AddButton for btnQuestion when the flag is set. In ButtonHandle, the btnQuestion branch also checks the flag. This is defensive: if an event for the hidden button still reaches the handler, the popup does not disable every button and open a description it has no content for. The close branch is untouched. It still plays the button sound, disables all buttons and scales tranPopup to Vector3.zero at its current localPosition before WindowsDidDisappear. Closing an unknown-skill popup works exactly as closing any other does.

One interaction needs checking. When a description popup closes, its callback calls KUIButtonManager.EnableAllButtonUnder(tran). If the question button never opens a description, that callback never runs. So the hidden button cannot be re-enabled through that path. Even if something else re-enables buttons under tran, the button was never added to the manager and its GameObject is inactive.

Two comments become false and need mending. The header says the setter swaps the icon material and that the question button is registered once the window appears. The comment in Create says assigning skillType loads the icon material. Both now have to mention that an unknown or unloadable icon hides the icon and the question button. The comment inside the setter about unlisted types keeping the current material is replaced with the new behaviour.

Callers keep their contract. NormalIngameGUIManager still calls Create with a camera, the unlocking skill type and a close callback, and gets the manager back. The in-game test still finds an UnlockPopMessageManager once the popup exists. A test should pin down several things. For Sticker, MachineGun and FlashLight, rendSkill is enabled with the matching material and the question button opens a description. For a type outside those three, rendSkill is disabled, btnQuestion's GameObject is inactive and no description popup is ever created. In both cases, releasing the close button still ends in WindowsDidDisappear.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup for a newly unlocked skill. Create instantiates the prefab and stores the close
  * callback, camera and skill type, and the skill type setter swaps the icon material to match.
- * Once the window has appeared, the question button is registered as well. Closing shrinks the
+ * A skill type without an icon, or whose icon fails to load, hides both the icon and the question
+ * button. Otherwise, once the window has appeared, the question button is registered as well. Closing shrinks the
  * window to zero scale in place and ends in WindowsDidDisappear, while the question button opens a
  * skill description popup on top.
  */
@@ -26,6 +27,9 @@
         private Camera camMain;
 
 
+        // true when the skill type has an icon, so the skill can be shown and described
+        private bool hasSkillInfo;
+
         private Skill.Type _skillType;
         private Skill.Type skillType
         {
@@ -33,20 +37,31 @@
             set
             {
                 // Setting the type loads the matching shop icon, so rendSkill must already be
-                // assigned from the prefab; a type not listed keeps the current material.
+                // assigned from the prefab. A type not listed, or an icon that fails to load,
+                // hides the icon and the question button instead of keeping the prefab material.
                 _skillType = value;
+                string materialPath = null;
                 switch (value)
                 {
                     case Skill.Type.Sticker:
-                        rendSkill.material = ResourcesManager.Load<Material>("Materials/Shop/Skill/skill_sticker");
+                        materialPath = "Materials/Shop/Skill/skill_sticker";
                         break;
                     case Skill.Type.MachineGun:
-                        rendSkill.material = ResourcesManager.Load<Material>("Materials/Shop/Skill/skill_areaattack");
+                        materialPath = "Materials/Shop/Skill/skill_areaattack";
                         break;
                     case Skill.Type.FlashLight:
-                        rendSkill.material = ResourcesManager.Load<Material>("Materials/Shop/Skill/skill_flashlight");
+                        materialPath = "Materials/Shop/Skill/skill_flashlight";
                         break;
                 }
+
+                Material material = materialPath != null ? ResourcesManager.Load<Material>(materialPath) : null;
+                hasSkillInfo = material != null;
+                if (hasSkillInfo)
+                {
+                    rendSkill.material = material;
+                }
+                rendSkill.enabled = hasSkillInfo;
+                btnQuestion.gameObject.SetActive(hasSkillInfo);
             }
         }
 
@@ -57,7 +72,11 @@
         {
             base.WindowsDidAppear();
 
-            KUIButtonManager.AddButton(btnQuestion, ButtonHandle);
+            // Without a known skill the question button stays hidden and is never registered.
+            if (hasSkillInfo)
+            {
+                KUIButtonManager.AddButton(btnQuestion, ButtonHandle);
+            }
         }
         #endregion
 
@@ -81,7 +100,7 @@
                             ScaleAndMove(tranPopup, tranPopup.localScale, tranPopup.localPosition, Vector3.zero,
                                          tranPopup.localPosition, WindowsDidDisappear));
                     }
-                    else if (sender == btnQuestion)
+                    else if (sender == btnQuestion && hasSkillInfo)
                     {
                         AudioPlayer.PlaySFX(AudioPlayer.Clip.Button);
                         KUIButtonManager.DisableAllButton();
@@ -115,7 +134,8 @@
             var transform = Instantiate(prefab) as Transform;
             var manager = transform.GetComponent<UnlockPopMessageManager>();
             // The callback and camera are stored alongside the type before InitUnder. Assigning
-            // skillType runs its setter, which loads the icon material at this point.
+            // skillType runs its setter, which loads the icon material at this point, or hides
+            // the icon and question button for a type without one.
             manager.onWindowClose = onWindowClose;
             manager.skillType = skillType;
             manager.camMain = camMain;
